The save button's menu definition is written out twice in full: once among the three base definitions and again for the extra save entry that Update adds when embedded connectors are enabled. The two copies must describe the same button, with the same resource keys, callback, icons and read-only flag. Keep a single description of the save entry so both uses always agree, without changing the resulting menu.

Today the static constructor builds `menuDefinitions` as three entries in the order open, save, properties. The save entry uses `ItemId.ITEM_SAVE`, the resource keys "MenuSave" and "MenuSaveTooltip", `CallbackType.CALLBACK_SAVE`, the six icon names "onbase_save_32_100" through "onbase_save_16_200", and `enabledInReadonly:false`. When `EmbeddedConnectors` is set, `Update` copies the array into a list, checks that it holds exactly three entries, and inserts a second save entry at index 3. That entry is a separate, hand-typed constructor call with the same twelve arguments. Only the spacing differs. Nothing links the two, so a new icon or a changed tooltip key can be applied to one copy and missed in the other. The toolbar would then show two save buttons that behave or look differently.

The plan is to move the construction of the save entry into one private static factory in the class and call it from both places. A static method fits because the static constructor has no instance to work with, and `Update` can call it as well. I thought about a more general factory that derives both resource keys and all six icon names from a short stem, since open, save and properties all follow the same naming pattern. That is a broader change. It would also make every item pass through a helper whose parameter types I would have to spell out. The real duplication here is the save entry alone, so I keep the fix to that.

Behaviour must stay exactly as it is. The factory returns a new `MenuItemDefinition` on each call, as both inline constructions do now, so the base array and the inserted entry are still distinct objects. The order comment "OPEN SAVE PROPS WORKFLOW" still holds because the save entry stays in the second slot of the initializer. `Update` keeps its count check and its `InvalidProgramException` with the message "There should be 3 buttons.". Calling `Update` a second time still fails, because after the first call the array holds four entries. In the connector, `Update` runs once before `MenuItemList.Create`, and a test expects the second call to throw. Both keep working unchanged.

As an example, with `EmbeddedConnectors` true the array goes from open, save, properties to open, save, properties, save. The entry at index 3 has key "MenuSave", tooltip "MenuSaveTooltip", callback `CALLBACK_SAVE` and `enabledInReadonly` false, both before and after the change. With `EmbeddedConnectors` false, `Update` does nothing and the array stays at three entries.

A useful test would run `Update` with embedded connectors enabled. It would then check that the entries at index 1 and index 3 agree on item id, resource keys, callback type, icon names and read-only flag, while being separate instances. That check would also catch any future drift, should someone inline one of the copies again.

@@ -36,11 +36,7 @@
 				{
 					throw new InvalidProgramException("There should be 3 buttons.");
 				}
-				mi.Insert(3, new  MenuItemDefinition(itemId: ItemId.ITEM_SAVE, nameResourceKey: "MenuSave", tooltipResourceKey: "MenuSaveTooltip", isOnToolbar: true,
-							cbType: CallbackType.CALLBACK_SAVE,
-							iconName100: "onbase_save_32_100", iconName150: "onbase_save_32_150", iconName200: "onbase_save_32_200",
-							iconName100_16: "onbase_save_16_100", iconName150_16: "onbase_save_16_150", iconName200_16: "onbase_save_16_200",
-							   enabledInReadonly: false));
+				mi.Insert(3, CreateSaveDefinition());
 				menuDefinitions = mi.ToArray();
 			}
 		}
@@ -55,11 +51,7 @@
 							iconName100 : "onbase_open_32_100", iconName150: "onbase_open_32_150", iconName200: "onbase_open_32_200", 
 							iconName100_16: "onbase_open_16_100", iconName150_16: "onbase_open_16_150", iconName200_16: "onbase_open_16_200",
 							enabledInReadonly:true),
-				new  MenuItemDefinition(itemId : ItemId.ITEM_SAVE, nameResourceKey : "MenuSave", tooltipResourceKey : "MenuSaveTooltip", isOnToolbar : true,
-							cbType : CallbackType.CALLBACK_SAVE,
-							iconName100 : "onbase_save_32_100", iconName150: "onbase_save_32_150", iconName200: "onbase_save_32_200",
-							iconName100_16: "onbase_save_16_100", iconName150_16: "onbase_save_16_150", iconName200_16: "onbase_save_16_200",
-							enabledInReadonly:false),
+				CreateSaveDefinition(),
 				new  MenuItemDefinition(itemId : ItemId.ITEM_PROPERTIES, nameResourceKey : "MenuDocProps", tooltipResourceKey : "MenuDocPropsTooltip", isOnToolbar : true,
 							cbType : CallbackType.CALLBACK_MENUITEM,
 							iconName100 : "onbase_properties_32_100", iconName150: "onbase_properties_32_150", iconName200: "onbase_properties_32_200",
@@ -67,6 +59,19 @@
 							enabledInReadonly:false)
 			};
 
+		}
+
+		/// <summary>
+		/// Builds a new save entry. Used both for the base definitions and for the extra entry
+		/// that Update inserts, so the two always describe the same button.
+		/// </summary>
+		private static MenuItemDefinition CreateSaveDefinition()
+		{
+			return new  MenuItemDefinition(itemId : ItemId.ITEM_SAVE, nameResourceKey : "MenuSave", tooltipResourceKey : "MenuSaveTooltip", isOnToolbar : true,
+							cbType : CallbackType.CALLBACK_SAVE,
+							iconName100 : "onbase_save_32_100", iconName150: "onbase_save_32_150", iconName200: "onbase_save_32_200",
+							iconName100_16: "onbase_save_16_100", iconName150_16: "onbase_save_16_150", iconName200_16: "onbase_save_16_200",
+							enabledInReadonly:false);
 		}
 
 
